The giant boss's forced slides follow fixed rules. One laser is enough to make the next attack a slide, and so is the fifth bounce. Neither number can be tuned per boss without changing code, so he can never fire two lasers back to back.

Make both limits adjustable in the inspector: how many lasers he may fire in a row, and how many bounces bring on a slide. Any slide, whether forced or rolled, should start the laser run afresh. Bosses whose settings are left alone must fight exactly as they do now.

The two rules that override the attack roll sit in RollForNextAttack as bare numbers. The first tests timesBouncedOn > 4 and the second tests timesFiredLaser > 0; each zeroes its counter and sets nextAttack to "Slide". The doc comment above the method spells out the result: a laser is always followed by a slide. attackDelay is already a public field that can be tuned on the boss, but these two limits, which shape the rhythm of the fight just as much, are not.

The laser rule is the more restrictive one. Suppose the boss has just fired once, so timesFiredLaser is 1, and the roll comes up "Laser". Today 1 > 0 holds, the counter goes back to 0 and the pick becomes "Slide". No roll can get around that, so a harder variant with a double laser is impossible however the odds fall.

I want two public int fields beside attackDelay, because that is where this class already keeps its pacing value. bouncesToForceSlide starts at 5 and maxLasersInARow starts at 1. I phrase both tests as "counter has reached the limit", using >=, so the number typed in the inspector is the number that happens. Keeping > would mean typing 4 to get a slide on the fifth bounce and 0 to allow one laser, which is easy to get wrong.

For integer counters the defaults reproduce the present tests exactly. With four bounces, 4 > 4 is false and 4 >= 5 is false; with five, both are true. With no laser counted, 0 > 0 and 0 >= 1 are both false; with one counted, both are true. A prefab saved before these fields exist has no stored value for them, so Unity should keep the initialisers, and existing bosses should load with today's limits.

Swapping the laser constant for a field is not sufficient, though. The present code clears timesFiredLaser only inside the branch that forces the slide. With a limit of 2, a laser, then a slide that was simply rolled, then another laser would leave the counter at 2 and force a slide, although the two lasers were not consecutive. That would be a limit on lasers since the last forced slide, not on lasers in a row.

So the reset moves out of that branch and depends on the final choice: once both overrides have been applied, a nextAttack of "Slide" sets timesFiredLaser to 0. In the sequence above the rolled slide clears the count, the later laser brings it to 1, and 1 >= 2 is false, so a second laser is still allowed. If that one is fired too, the count is 2 and the following pick has to be a slide.

The bounce rule can end a laser run as well. With a limit of 2, five bounces, one laser counted and a roll of "Laser", the bounce test forces "Slide" and zeroes its own counter, and the shared reset then clears the laser count. At the default limit this cannot alter the fight: a nonzero laser count already forces a slide and is cleared on the same roll, and clearing a count that is already 0 does nothing. The bounce counter keeps its present behaviour, so it carries across rolls until its own limit is reached, and a rolled slide leaves it alone.

I give both fields a Range with a minimum of 1. A value of 0 would make its test true on every roll and the boss would only ever slide, which is not a sensible reading of either setting. The attribute only guards the inspector, so code that assigns the fields directly could still pass 0; I accept that, since the outcome is a dull boss and not a broken one. The upper ends, 20 bounces and 5 lasers, are just comfortable slider bounds. The laser limit is also a ceiling and not a promise, because a second laser still has to win its roll.

The laser behaviour calls GunterFiredLaser before AttackExecuted, so the count is up to date by the time the next roll happens. Both counting methods keep their names and bodies, and nextAttack still only takes the values "Laser" and "Slide", which the idle and move behaviours compare against. Nothing outside this class should need to change. The comments that state the old fixed limits do need rewording, or they would be false as soon as someone moves a slider.

A test should pin the defaults first: one laser forces a slide, four bounces do not and five do. Then, with the laser limit at 2, it should check that one counted laser lets a "Laser" roll stand, that two force a slide, and that a rolled slide between two lasers restarts the count. The roll is random, so such a test needs either a fixed seed or a laserChance that makes the pick certain.

@@ -2,8 +2,8 @@
  * Drives the giant boss. An intro coroutine, started by the static activate flag, stages camera,
  * dialogue and a walk-in, then enables attacks. After that, Update rolls the next attack whenever
  * the attack timer runs out. The weights are shaped by the last five attacks, and bounce and laser
- * counters can force a slide. Attack behaviors call AttackExecuted when they end, which restarts
- * the timer and reweighs the odds.
+ * counters can force a slide at limits set in the inspector. Attack behaviors call AttackExecuted
+ * when they end, which restarts the timer and reweighs the odds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,21 @@
 	public static bool activate = false;
 
 	public float attackDelay = 4.0f;
+
+	/// <summary>
+	/// Number of bounces on the boss that forces the next attack to be a Slide. Bounces add up
+	/// across rolls until this number is reached.
+	/// </summary>
+	[Range (1, 20)]
+	public int bouncesToForceSlide = 5;
+
+	/// <summary>
+	/// Number of lasers the boss may fire in a row before the next attack has to be a Slide. At 1,
+	/// every laser is followed by a slide. This is an upper limit: each further laser still has to
+	/// be rolled.
+	/// </summary>
+	[Range (1, 5)]
+	public int maxLasersInARow = 1;
 
 	private float attackTimer;
 	[HideInInspector]
@@ -49,7 +64,9 @@
 	public bool activated;
 	public bool isPursuingPlayer;
 	
+	// Bounces since the last slide that was forced by bounces.
 	private int timesBouncedOn;
+	// Lasers fired since a roll last picked Slide.
 	private int timesFiredLaser;
 	
 	public IcicleHazardBoss icicleCreator;
@@ -351,9 +368,10 @@
 	}
 	
 	/// <summary>
-	/// A roll at or below laserChance picks Laser. More than four bounces, or any laser fired since
-	/// the last roll, forces Slide. Because the laser's Exit counts a firing, a laser is always
-	/// followed by a slide.
+	/// A roll at or below laserChance picks Laser. Reaching bouncesToForceSlide bounces, or
+	/// maxLasersInARow lasers without a slide between them, forces Slide whatever the roll was. The
+	/// laser's Exit counts a firing, so the count is current when the next roll happens. Any Slide,
+	/// forced or rolled, starts the laser count again.
 	/// </summary>
 	public void RollForNextAttack()
 	{
@@ -369,16 +387,22 @@
 			nextAttack = "Slide";
 		}
 
-		if (timesBouncedOn > 4)
+		if (timesBouncedOn >= bouncesToForceSlide)
 		{
 			timesBouncedOn = 0;
 			nextAttack = "Slide";
 		}
 
-		if (timesFiredLaser > 0)
+		if (timesFiredLaser >= maxLasersInARow)
+		{
+			nextAttack = "Slide";
+		}
+
+		// A rolled slide breaks up a run of lasers just as a forced one does, so the count is
+		// cleared by the final choice and not only when the limit was reached.
+		if (nextAttack == "Slide")
 		{
 			timesFiredLaser = 0;
-			nextAttack = "Slide";
 		}
 		
 		// Inserting at the front and dropping the last entry keeps the history at exactly five.
@@ -421,11 +445,17 @@
 		slideChance = Mathf.Clamp01 (slideChance);
 	}
 
+	/// <summary>
+	/// Counts one bounce toward bouncesToForceSlide.
+	/// </summary>
 	public void GunterBouncedOn()
 	{
 		timesBouncedOn += 1;
 	}
 
+	/// <summary>
+	/// Counts one laser toward maxLasersInARow.
+	/// </summary>
 	public void GunterFiredLaser()
 	{
 		timesFiredLaser += 1;
